During a lightning storm the character's tint switches on and off like a lamp. A bolt near the player gives the same light from the moment it strikes until its life ends. The character then drops straight back to the storm's colour in one frame. We want it to read as lightning: brightest at the strike, weaker as the bolt ages, and a short fade once the bolt has gone. How far the light weakens and how long the fade lasts should be tunable in the inspector. When the storm ends, no leftover light may touch the character.

The light on the character is worked out from scratch on every Update. For each bolt that is out, the present code takes one minus the distance to the player divided by characterLightDistance, keeps the largest value, and uses it to blend characterBaseTint towards characterLitTint. Nothing in that sum knows how old a bolt is or what the light was a frame ago, and both halves of the problem come from there.

The first half is the flat light. With the player standing still, a bolt gives an identical value on its first frame and its last, because distance is the only input. GetLightning draws the life with Random.Range and passes it straight to Strike, so the pool forgets the one number it would need to shape the flash.

The second half is the snap. When no bolt gives light any more, the else branch tints the character with characterBaseTint and clears characterLit. TintCharacter is given 0 as its second argument, which is probably a duration, so full light turns into none between two frames. A boolean can say that the character was lit but not how strongly, and a fade needs a strength to start from.

So I need two pieces of state: the life and age of each strike, and the current light level as a number. For the first I pair each Lightning with its life and age in a small private class, and let the free and active lists hold those pairs. They are made once in Fill beside the bolts and reused, so a strike allocates nothing extra, which suits a pool. GetLightning sets life and resets age each time a pair goes out, so a reused bolt never starts half faded.

The age could live on Lightning itself, which is handed its life in Strike and probably counts it down. But how the character is lit is decided in the pool, and reading the remaining life from there would mean widening another class for the sake of a tint. Recording Time.time at the strike is another option, but the Update here returns early while PauseManager.Pause is set, and I can't be sure the game clock stops during a pause. Adding Time.deltaTime only in an Update that gets past that check keeps the ageing in step with the pause.

For the fade, the tempting shortcut is to pass a non-zero second argument to TintCharacter and let the lighting manager ease the colour. I avoid it because the tint is set again on every frame while bolts are out, and a new bolt can strike in the middle of a fade, so two mechanisms would compete for the same colour. Keeping the level here and still passing 0 leaves one owner. The level falls by Time.deltaTime divided by characterFadeTime per frame, stopping at 0, and the bolts can only raise it above that. Light therefore arrives at once and leaves gradually.

Take a bolt right on the player with a life of 1 second. Today the light is 1 for that whole second. With characterEndGlow at 0.5, it is 1 on the first Update after the strike, 0.75 when the bolt is half a second old, and close to 0.5 at the end. A bolt 15 units away with the default distance of 30 gives a constant 0.5 today; it will start at 0.5 and be 0.375 halfway through its life. I add to the age after reading the light, so the first frame keeps the full strength it has today.

Now suppose that first bolt is returned halfway through its life, with the level at 0.75 and frames of 0.05 seconds. Today the next Update goes directly to characterBaseTint. With characterFadeTime at 0.25 each frame takes off 0.2, so the level goes to 0.55, 0.35, 0.15 and then 0. If another bolt gives 0.8 somewhere in that run, the level jumps to 0.8 immediately, since the larger value wins.

Once the level is a number the two tint branches become one. The tint is set whenever the light is above 0 or was above 0 on the previous frame; at a light of 0 the blend is exactly characterBaseTint, so the last step of a fade gives the storm's colour back. After that the level is 0, and Update leaves early when no bolt is out, just as characterLit allows now. A bolt beyond characterLightDistance still gives a negative value, which loses to a starting level that is never below 0.

ReturnAll needs care. Its comment says the weather gives the scene its colours back, and WeatherLightning calls it on the pool. If the level survived that call, the following frames would keep painting a fade from the storm's colour over the restored scene. Setting the level to 0 there does the job that clearing characterLit does now, so the end of a storm stays a clean cut. The fade only belongs to bolts that end while the storm goes on.

ReturnLightning keeps its signature, because Lightning calls it with itself. It now looks for the pair that holds the bolt, removes it from the active list, switches the object off and puts the pair back in the free list. A bolt that isn't active is still ignored. A linear search is what Remove does today, and the list is bounded by the pool. Two odd settings deserve an answer as well: a characterFadeTime of 0 skips the division and gives the present snap, and a life of 0 counts as full glow rather than dividing by zero. With characterEndGlow at 1 and no fade, the light is what it is today.

One limit I accept: bolts only age in an Update that finds an avatar. If the avatar is missing for a moment, the glow of a bolt that is out holds where it was, and the fade holds with it. There is nobody to light in that time, and a bolt still comes back when its own life ends, so I don't think a second loop is worth having for it. The doc comment at the top should describe the weakening and the fade, since it explains how the tint behaves.

Tests should pin a few things: full light on the first Update after a strike next to the player, less light later in the same life, intermediate tints after a return, and exactly characterBaseTint at the end of the fade. One more should call ReturnAll in the middle of a fade and check that no further tint is set. The weather tests build a LightningPool with AddComponent and set only its prefab, so they will run with the new defaults; any check there that expects the base tint on the first frame after a bolt returns would have to allow for the fade, and that still has to be checked.

@@ -5,21 +5,40 @@
 // GetLightning hands out a free one (null when all are out) and the bolt comes back by itself when its life ends.
 // A bolt near the player lights the character up: its tint goes from characterBaseTint (the storm's colour,
 // set by WeatherLightning) towards characterLitTint, the same way lava lights it.
+// That light is strongest as the bolt strikes, weakens to characterEndGlow over the bolt's life, and what is left
+// of it when the bolt goes fades out over characterFadeTime.
 public class LightningPool : MonoBehaviour
 {
     public GameObject lightningPrefab;
     public int poolSize = 6;
     public float characterLightDistance = 30;
     public Color characterLitTint = Color.white;
+    // part of its light a bolt still gives at the end of its life (1: the same light all along)
+    public float characterEndGlow = 0.5f;
+    // seconds the character takes to go from fully lit to not lit (0: at once)
+    public float characterFadeTime = 0.25f;
 
     [HideInInspector]
     public Color characterBaseTint = Color.white;
 
     private static LightningPool instance;
 
-    private List<Lightning> freeLightnings = new List<Lightning>();
-    private List<Lightning> activeLightnings = new List<Lightning>();
-    private bool characterLit;
+    // A bolt of the pool, with the life of its present strike and how much of it has passed
+    private class PooledLightning
+    {
+        public Lightning lightning;
+        public float life;
+        public float age;
+
+        public float GetGlow(float endGlow)
+        {
+            return life > 0 ? Mathf.Lerp(1, endGlow, age / life) : 1;
+        }
+    }
+
+    private List<PooledLightning> freeLightnings = new List<PooledLightning>();
+    private List<PooledLightning> activeLightnings = new List<PooledLightning>();
+    private float characterLight;
     private bool filled;
 
     public static LightningPool Instance
@@ -49,7 +68,7 @@
             GameObject go = (GameObject) Instantiate(lightningPrefab);
             go.transform.parent = transform;
             go.SetActive(false);
-            freeLightnings.Add(go.GetComponent<Lightning>());
+            freeLightnings.Add(new PooledLightning { lightning = go.GetComponent<Lightning>() });
         }
     }
 
@@ -66,31 +85,40 @@
         if (freeLightnings.Count == 0)
             return null;
 
-        Lightning lightning = freeLightnings[freeLightnings.Count - 1];
+        PooledLightning bolt = freeLightnings[freeLightnings.Count - 1];
         freeLightnings.RemoveAt(freeLightnings.Count - 1);
-        activeLightnings.Add(lightning);
+        activeLightnings.Add(bolt);
+        bolt.life = Random.Range(minLife, maxLife);
+        bolt.age = 0;
 
-        lightning.Strike(this, Random.Range(minLife, maxLife));
+        Lightning lightning = bolt.lightning;
+        lightning.Strike(this, bolt.life);
         lightning.gameObject.SetActive(true);
         return lightning.gameObject;
     }
 
     public void ReturnLightning(Lightning lightning)
     {
-        if (activeLightnings.Remove(lightning))
+        for (int i = 0; i < activeLightnings.Count; i++)
         {
-            lightning.gameObject.SetActive(false);
-            freeLightnings.Add(lightning);
+            PooledLightning bolt = activeLightnings[i];
+            if (bolt.lightning == lightning)
+            {
+                activeLightnings.RemoveAt(i);
+                lightning.gameObject.SetActive(false);
+                freeLightnings.Add(bolt);
+                return;
+            }
         }
     }
 
     public void ReturnAll()
     {
         for (int i = activeLightnings.Count - 1; i >= 0; i--)
-            ReturnLightning(activeLightnings[i]);
+            ReturnLightning(activeLightnings[i].lightning);
 
         // the storm is over: the weather gives the scene its colours back
-        characterLit = false;
+        characterLight = 0;
     }
 
     public void Update()
@@ -98,29 +126,29 @@
         if (PauseManager.Pause)
             return;
 
-        if (activeLightnings.Count == 0 && !characterLit)
+        if (activeLightnings.Count == 0 && characterLight <= 0)
             return;
 
         PlayerAvatar avatar = CharHelper.GetAvatar();
         if (!avatar)
             return;
 
+        // the light comes at once, but goes out over characterFadeTime
         float light = 0;
+        if (characterFadeTime > 0)
+            light = Mathf.Max(0, characterLight - Time.deltaTime / characterFadeTime);
+
         for (int i = 0; i < activeLightnings.Count; i++)
         {
-            float distance = Vector3.Distance(avatar.trans.position, activeLightnings[i].transform.position);
-            light = Mathf.Max(light, 1 - distance / characterLightDistance);
+            PooledLightning bolt = activeLightnings[i];
+            float distance = Vector3.Distance(avatar.trans.position, bolt.lightning.transform.position);
+            light = Mathf.Max(light, (1 - distance / characterLightDistance) * bolt.GetGlow(characterEndGlow));
+            bolt.age += Time.deltaTime;
         }
 
-        if (light > 0)
-        {
+        // the last step of a fade has no light left: it gives the character its base tint back
+        if (light > 0 || characterLight > 0)
             LightingManager.Instance.TintCharacter(Color.Lerp(characterBaseTint, characterLitTint, light), 0);
-            characterLit = true;
-        }
-        else if (characterLit)
-        {
-            LightingManager.Instance.TintCharacter(characterBaseTint, 0);
-            characterLit = false;
-        }
+        characterLight = light;
     }
 }
